Basic authentication turns away credentials that clients can legitimately send. A password containing a colon, or a user name containing a slash after the tenant GUID, never authenticates. Non-ASCII names and passwords sent as UTF-8 are misread, because the header is always read as ISO-8859-1. A scheme written as "basic" is ignored, and a header with no credentials or broken base64 raises an exception instead of simply giving no principal.

All of these should authenticate, or for unusable headers yield null. Clients that work today, including ISO-8859-1 ones, must keep working; trying a second character set before rejecting is acceptable.

The path from header to user service is short. Authenticate asks TryParseAuthorizationHeader for a user and a password, and hands them to TryAuthenticate, which separates the tenant GUID from the user name and calls ValidateWCFUser. Every problem here sits before that call: the strings are either lost or altered on the way, so the service never gets a chance to judge what the client meant.

The colon case is the plainest. The decoded text is split at every colon and the result is accepted only if there are exactly two parts. Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301/anna:ab:cd. The split gives three parts, the length check fails, and Authenticate returns null without asking the service. In the Basic scheme a user name cannot contain a colon but a password can, so the first colon is always the separator. With the split made there, the same text gives the user 3f2504e0-4f89-11d3-9a0c-0305e82c3301/anna and the password ab:cd.

The slash in the user part has the same shape. Splitting on every slash and demanding two parts means that a user called sales/anna under a tenant is refused. A GUID never contains a slash, so the first one is unambiguous, and limiting the split to two pieces is enough. The existing length test and Guid.TryParse then stay as they are: a user without any slash still yields one piece and is still refused, and an ordinary tenant/name pair splits exactly as it does now.

The character set needs more thought. The bytes are always read as ISO-8859-1, a decoding that never fails because every byte maps to some character. A client that sends UTF-8 therefore gets no error, only wrong characters. For the password naïve, the ï travels as the bytes C3 AF, and the present code passes naÃ¯ve to ValidateWCFUser. Unless that happens to be the stored password, the user is rejected with nothing to explain why.

Simply switching to UTF-8 would repair that client and break another. A client that sends naïve in ISO-8859-1 puts the single byte EF before the v, which is not valid UTF-8. The header carries no mark telling me which set was used, so both have to be supported. A UTF-8 decoder that throws on invalid bytes, rather than substituting a replacement character, separates this case cleanly: decoding fails, and the ISO-8859-1 reading is used just as it is today.

There remain byte sequences that are valid in both sets but mean different things. If strict UTF-8 won whenever it decoded, a client whose ISO-8859-1 password really is Ã¯ would stop authenticating. To rule that out, I treat the two decodings as candidate readings. The UTF-8 one is tried first, and if it does not validate, the ISO-8859-1 one follows. Whatever ISO-8859-1 text authenticates today is thus still put to the service, unless the UTF-8 reading of the same bytes has already been accepted.

I considered the opposite order, with today's reading first. It is just as compatible, but every request from a UTF-8 client with a non-ASCII password would then begin with a failed validation. If the user service counts failures, which it probably could and which should be checked, that would be a steady source of false ones. With UTF-8 first, such a client succeeds on the first call, and an ISO-8859-1 client whose bytes are not valid UTF-8 also costs one call.

The second call is therefore confined to credentials that contain non-ASCII bytes, form valid UTF-8 and fail in that reading. For pure ASCII both decodings give the same string, so I compare them and offer only one. That matters because ASCII is surely the ordinary case, and a wrong ASCII password should still lead to a single validation. A wrong non-ASCII password sent as UTF-8 will be validated twice, and I accept that as the price of not breaking existing clients.

This shapes the structure. The parser can no longer return one user and one password, because there may be two readings of the bytes. It should stop at the decoded bytes, with a separate step producing the readings and another splitting a single reading. Authenticate then loops over the readings and leaves the loop at the first one for which TryAuthenticate returns true. All of these helpers can be private, so the public entry point keeps its signature.

One detail of TryAuthenticate becomes important in that loop. It returns true once the service accepts the credentials, even if GetPrincipal gives null because the tenant has no settings. The loop has to stop on the returned bool and not on a non-null principal, otherwise an accepted user of such a tenant would be validated again under another reading. I want that written down on the method, since nothing in its name suggests it. The outcome for that tenant stays null, as now.

The scheme check is the next gap. StartsWith("Basic") is case-sensitive, while scheme names in HTTP are not, so "basic" followed by perfectly good credentials is taken for some other scheme. An ordinal, case-insensitive comparison fixes that. It also takes the thread's current culture out of a comparison that concerns protocol text, which is fitting in a class that itself sets the culture per tenant.

Two malformed headers currently escape as exceptions. The bare word "Basic" has five characters, so Substring(6) throws ArgumentOutOfRangeException. "Basic abc" carries three base64 characters, and Convert.FromBase64String throws FormatException. A method named with Try should answer false to both. I check that the header is longer than the scheme name, and catch only FormatException around the conversion, so that nothing unrelated is swallowed. The HTTP module assigns the result of Authenticate straight to the context's User, so it will receive null for these, the same value it already gets for a header that is not Basic.

Some behaviour should deliberately stay put. An empty user or an empty password is refused today and still will be: the new condition rejects a colon in first position, a missing colon, and a colon that is the last character. The single character after the scheme name is skipped as before, and extra spaces beyond it are harmless because the base64 conversion ignores white space. A text such as anna:b:, which is refused today for having three parts, now means the password b:, in line with the first-colon rule.

Tests should pin down each accepted form with a stubbed user service that records what it is asked: ab:cd and sales/anna arriving whole, naïve arriving intact from both encodings, and lower-case "basic" being recognised. They should also assert how often the service is called: once for a wrong ASCII password, and twice, UTF-8 first, for a wrong one whose bytes are valid UTF-8 beyond ASCII. "Basic" and "Basic abc" must both return null without reaching the service. Last, a tenant without settings should produce null after exactly one validation, even with a non-ASCII password, because that is the case a careless loop would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTTP Basic Authorization header into a principal. The header is decoded into user and
  * password, the user part is split into a tenant GUID and a user name, and the credentials are
- * checked with the user service. For a valid user it loads the user id, roles, privileges and
+ * checked with the user service. The decoded bytes are read as UTF-8 first, and as ISO-8859-1 when
+ * they are not UTF-8 or that reading is not accepted. For a valid user it loads the user id, roles, privileges and
  * tenant settings into a principal. Loading the settings also sets the current thread's culture,
  * and can pick an API key.
  */
@@ -24,52 +25,117 @@
 {
     public static class BasicAuthProvider
     {
+        private const string BasicScheme = "Basic";
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them, so that credentials
+        // sent as ISO-8859-1 can be told apart.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Returns the principal for the header, or null when the header is not a usable Basic
+        /// header or its credentials are not accepted.
+        /// </summary>
         public static IPrincipal Authenticate(string authHeader)
         {
             IPrincipal principal = null;
-            string user, password;
-            if (TryParseAuthorizationHeader(authHeader, out user, out password))
-            {
-                TryAuthenticate(user, password, out principal);
+            byte[] credentials;
+            if (TryParseAuthorizationHeader(authHeader, out credentials))
+            {
+                foreach (string text in ReadCredentialTexts(credentials))
+                {
+                    string user, password;
+                    // The first accepted reading ends the search, even if its principal is null.
+                    if (TrySplitCredentials(text, out user, out password) &&
+                        TryAuthenticate(user, password, out principal))
+                        break;
+                }
             }
             return principal;
         }
 
-        private static bool TryParseAuthorizationHeader(string authHeader, out string user, out string password)
+        /// <summary>
+        /// Takes the credential bytes out of the header. It returns false when the header is not a
+        /// Basic header, has nothing after the scheme name, or does not carry valid base64.
+        /// </summary>
+        private static bool TryParseAuthorizationHeader(string authHeader, out byte[] credentials)
+        {
+            credentials = null;
+
+            // HTTP scheme names are not case sensitive.
+            if (string.IsNullOrEmpty(authHeader) || authHeader.Length <= BasicScheme.Length ||
+                !authHeader.StartsWith(BasicScheme, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                // Skips the scheme name plus the following space.
+                credentials = Convert.FromBase64String(authHeader.Substring(BasicScheme.Length + 1));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the possible readings of the credential bytes, because the header does not say
+        /// which character set the client used. Plain ASCII has only one reading.
+        /// </summary>
+        private static IEnumerable<string> ReadCredentialTexts(byte[] credentials)
+        {
+            string latin1Text = Latin1.GetString(credentials);
+            string utf8Text = DecodeUtf8(credentials);
+
+            if (utf8Text != null && !string.Equals(utf8Text, latin1Text, StringComparison.Ordinal))
+                yield return utf8Text;
+
+            yield return latin1Text;
+        }
+
+        private static string DecodeUtf8(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TrySplitCredentials(string text, out string user, out string password)
         {
             user = "";
             password = "";
 
-            // Substring(6) below skips "Basic" plus the following space.
-            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Basic"))
+            // The first colon ends the user part, and any later colon belongs to the password.
+            // Both parts must be non-empty.
+            int separator = text.IndexOf(':');
+            if (separator <= 0 || separator == text.Length - 1)
                 return false;
 
-            string encodedCredentials = authHeader.Substring(6);
-
-            //Decode to Bytes and then serialize to a string
-            string[] credentials =
-                System.Text.Encoding.GetEncoding("iso-8859-1").GetString(
-                    Convert.FromBase64String(encodedCredentials))
-                    .Split(new[] { ':' });
-
-            // The text must split into exactly two non-empty parts at ':', so a password that
-            // contains a colon is rejected.
-            if (credentials.Length != 2 || string.IsNullOrEmpty(credentials[0]) ||
-                string.IsNullOrEmpty(credentials[1]))
-                return false;
-
-            user = credentials[0];
-            password = credentials[1];
+            user = text.Substring(0, separator);
+            password = text.Substring(separator + 1);
 
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the user service accepts the credentials. The principal can still be
+        /// null then, if the tenant has no settings.
+        /// </summary>
         private static bool TryAuthenticate(string user, string password, out IPrincipal principal)
         {
             principal = null;
-            // The user name must be "tenantGuid/username". The GUID's ToString() gives the
-            // lowercase hyphenated form, which is then used for validation and lookups.
-            var userNameParts = user.Split('/');
+            // The user name must be "tenantGuid/username". Only the first slash separates, so the
+            // username may contain more of them. The GUID's ToString() gives the lowercase
+            // hyphenated form, which is then used for validation and lookups.
+            var userNameParts = user.Split(new[] { '/' }, 2);
 
             Guid tenantCode;
             if (userNameParts.Length == 2 && Guid.TryParse(userNameParts[0], out tenantCode))
